A device that fails its first login stays offline until something calls Login again, because the heartbeat only starts after a success. Logging out has the opposite problem: the heartbeat keeps running, and a 402 answer logs the device straight back in.

A failed login should be repeated in the background, with growing pauses, until it succeeds or the device is logged out. The outcome of these repeats should reach the status callback. After Logout, Logined should be false, heartbeats should stop, and only an explicit Login may bring the device back; a Ping answered with 402 then returns null.

Login and Logout are meant to be opposites, but the present code does not treat them that way. Login sets Logined and creates the heartbeat timer, whereas Logout only sends a request and takes over the returned token. Whether the device is supposed to be online is not recorded anywhere, and both problems come from that.

The first problem is a failed login. When the request throws, the catch block logs the exception and Logined stays false, so the condition `Logined && _timer == null` does not hold and no timer is created. A null response leaves even earlier, through `return Info`. In both cases nothing remains in this class that would try again. A gateway that boots before its network is up therefore depends on its host calling Login once more, and the host only learns of the failure by checking Logined or the null that Login returns.

The second problem is Logout. It neither touches `_timer` nor resets Logined. The timer has a period of 60000 ms, so Ping still runs after the logout. If the server answers with code 402, which is probably its normal answer to a device that has logged out, Ping calls Login and the device is online again. The logout is undone about a minute later at most, without anybody asking for it.

I fix both together because they need the same piece of state. If I add a background retry without a working Logout, I create a second path that can log the device in against the user's wish. So I record the logout in a flag, `_logouted`, which Logout sets and only the public Login clears. The shared work moves to a private DoLogin, which the retry and Ping's 402 branch call without clearing the flag.

The flag records a logout and not "wants to be online" for a reason. A Ping that is called before any Login and receives 402 logs the device in today, and that should keep working. With a flag that starts as false and means "logged out", this case needs no special handling.

For the retry I considered starting the heartbeat timer regardless of the login result, since Ping already logs in again on 402. That would rely on the server answering an unauthenticated heartbeat with exactly that code, and it would report a heartbeat failure where the real trouble is the login. A separate one-shot timer is clearer. It uses the same TimerX class, the same "Device" scheduler name and the same Async setting as the heartbeat.

The pauses start at 10000 ms and double up to 600000 ms. A short network outage at boot is bridged quickly, while a device whose credentials are refused does not keep hitting the server at a fixed fast rate. I do not separate refusals from network errors, because a device may well be registered or enabled on the server later, and it should then come online by itself. A success or a logout resets the pause, so the next series starts at 10000 ms again.

The retry is only scheduled while there is no heartbeat timer. If Ping receives 402 and the new login fails, the heartbeat is still running and the next Ping gets another chance, so a second timer would only duplicate the work. StartRetry also returns when a retry is already pending. An explicit Login that fails during a pause therefore neither stacks up timers nor lengthens the pause.

Requests in flight need the most care. Suppose Ping or the retry has sent a login and Logout runs before the answer arrives. Stopping the timers does not help then, because the login would go on to set Logined and create a new heartbeat. For this reason DoLogin checks `_logouted` under the lock before it applies the token, and it sets Logined and creates the timer inside the same lock. Logout sets its flag and disposes the timers under that lock too, so one of them happens completely before the other. The lock is never held during a request.

One gap remains on the server side. A login that arrives there after the logout may still count as a session until the server gives it up. The client drops the token and sends no heartbeat for it, and I think that is enough. Certificates issued in such a response are still stored in DeviceKey and DeviceSecret, because that happens before the check, and losing them would be worse.

As a first example, take a device whose first login throws because the network is down and whose network returns 15 seconds later. Under the present lines Login returns with Logined false, `_timer` stays null, and nothing further happens. Under the new lines a retry runs after 10 seconds and fails, which reports false to SetStatus, and the next one is due 20 seconds after that. It succeeds about 30 seconds after the first attempt, Logined becomes true, SetStatus receives true, and the first heartbeat follows 5000 ms later.

As a second example, take a logged-in device on which Logout is called. At present Logined stays true, the next Ping is sent within 60 seconds, and a 402 answer leads to Login. With the new lines Logined is false before the logout request is even sent, both timers are gone, and a Ping that was already under way and receives 402 writes a log line and returns null. This holds even when the logout request itself fails, because the local part comes first.

Some effects are noticeable for callers. Logined now turns false on Logout. SetStatus can be called from a background retry, which I want because no caller receives that result; the direct Login still reports only through Logined and its return value. A manual Ping after Logout no longer logs in on 402. A Ping before any Login whose automatic login fails now also leads to background retries, which fits the rule that a failed login is repeated.

A test should use a client factory that fails a set number of times and then succeeds, and check that Logined becomes true without a second Login call and that only one heartbeat timer exists. Another should hold a login response back, call Logout, release the response, and check that Logined stays false and the token is not applied. A third should let Ping receive 402 once before any login, where it must log in, and once after Logout, where it must return null. The last should check that an explicit Login after Logout works again.

@@ -4,8 +4,10 @@
  * constructor starts a background task that gathers hardware details into _hardInfo. Device info
  * waits briefly for that task, while heartbeat info creates an uninitialized instance if the task
  * has not finished yet. A successful Login stores the issued credentials and token on the client,
- * then starts one shared timer that calls Ping. Ping tracks network delay, reports status through
- * SetStatus and logs in again when the server answers with code 402.
+ * then starts one shared timer that calls Ping. A failed login is repeated in the background with
+ * growing pauses until it succeeds. Logout stops both timers, and after it only an explicit Login
+ * brings the device back. Ping tracks network delay, reports status through SetStatus and, unless
+ * the device has been logged out, logs in again when the server answers with code 402.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,22 @@
         /// </summary>
         private HardInfoWin _hardInfo;
         private readonly Task _task;
+
+        /// <summary>首次重试间隔。单位ms</summary>
+        private const Int32 MinRetryDelay = 10000;
+        /// <summary>最大重试间隔。单位ms</summary>
+        private const Int32 MaxRetryDelay = 600000;
+
+        /// <summary>
+        /// Set by Logout and cleared only by an explicit Login. While it is set, neither the heartbeat
+        /// nor a login retry may bring the device back online.
+        /// </summary>
+        private volatile Boolean _logouted;
+        /// <summary>One-shot timer of the pending login retry, null when none is pending.</summary>
+        private TimerX _retryTimer;
+        /// <summary>Pause before the latest retry in ms, 0 when no series of retries is running.</summary>
+        private Int32 _retryDelay;
+
         public DeviceService()
         {
             // Hardware probing runs on a pool thread so the constructor returns at once; readers
@@ -87,9 +105,22 @@
             });
         }
 
-        /// <summary>登录</summary>
+        /// <summary>登录。失败后在后台自动重试，直到登录成功或者注销</summary>
         /// <returns></returns>
         public Object Login()
+        {
+            // Only this explicit call lifts an earlier Logout; automatic logins use DoLogin directly.
+            lock (this)
+            {
+                _logouted = false;
+            }
+
+            return DoLogin();
+        }
+
+        /// <summary>执行登录。由显式登录、后台重试和心跳重登录共用</summary>
+        /// <returns></returns>
+        private Object DoLogin()
         {
             XTrace.WriteLine("设备登录：{0}", DeviceKey);
 
@@ -126,29 +157,31 @@
                 if (rs == null)
                 {
                     XTrace.WriteLine("设备登录失败：服务端无响应");
+                    StartRetry();
                     return Info;
                 }
 
-                // Later Ping, Upgrade and Logout calls go through this same client, so they carry
-                // this token.
-                client.Token = rs.Token;
-
-                Logined = true;
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and swallowed, so callers see them only as Logined staying
-                // false.
-                XTrace.WriteException(ex);
-            }
-
-            // 只有登录成功才需要定时
-            if (Logined && _timer == null)
-            {
-                // Double-checked under a lock so concurrent logins, including the re-login
-                // triggered from Ping, create at most one timer.
+                // Token, Logined and the timer change together under the lock, so a concurrent
+                // Logout happens either completely before or completely after them.
                 lock (this)
                 {
+                    // Logout ran while the request was in flight, so its result must not count.
+                    if (_logouted)
+                    {
+                        XTrace.WriteLine("登录期间设备已注销，忽略登录结果");
+                        return Info;
+                    }
+
+                    // Later Ping, Upgrade and Logout calls go through this same client, so they
+                    // carry this token.
+                    client.Token = rs.Token;
+
+                    Logined = true;
+                    StopRetry();
+
+                    // 只有登录成功才需要定时
+                    // Concurrent logins, including the re-login triggered from Ping, create at
+                    // most one timer.
                     if (_timer == null)
                     {
                         // First heartbeat after 5000 ms, then every 60000 ms. Async lets the
@@ -156,13 +189,70 @@
                         _timer = new TimerX(s =>
                         {
                             // 定时心跳
-                            Ping();
+                            if (!_logouted) Ping();
                         }, null, 5000, 60000, "Device"){Async = true};
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Errors are logged and swallowed, so callers see them only as Logined staying
+                // false. The background retry takes over from here.
+                XTrace.WriteException(ex);
+                StartRetry();
+            }
 
             return Info;
+        }
+
+        /// <summary>安排一次后台登录重试，间隔逐次加倍</summary>
+        private void StartRetry()
+        {
+            lock (this)
+            {
+                // A running heartbeat already logs in again on code 402 and needs no second timer.
+                if (_logouted || _timer != null || _retryTimer != null) return;
+
+                _retryDelay = _retryDelay <= 0 ? MinRetryDelay : Math.Min(_retryDelay * 2, MaxRetryDelay);
+                XTrace.WriteLine("设备将在 {0}ms 后重试登录", _retryDelay);
+
+                // Period 0 makes it fire once; the next failure schedules a new one.
+                _retryTimer = new TimerX(s =>
+                {
+                    RetryLogin();
+                }, null, _retryDelay, 0, "Device"){Async = true};
+            }
+        }
+
+        /// <summary>取消后台登录重试，并复位间隔。调用方需持有锁</summary>
+        private void StopRetry()
+        {
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+            _retryDelay = 0;
+        }
+
+        /// <summary>后台重试登录，并报告结果</summary>
+        private void RetryLogin()
+        {
+            lock (this)
+            {
+                // Cancelled by a successful login or by Logout after the timer had fired.
+                if (_retryTimer == null) return;
+
+                // _retryDelay is kept, so that another failure doubles it.
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+
+            DoLogin();
+
+            // Nobody receives the return value here, so the result goes to the status callback.
+            if (_logouted) return;
+            if (Logined)
+                SetStatus?.Invoke(true, "");
+            else
+                SetStatus?.Invoke(false, "登录失败，稍后自动重试！");
         }
 
         /// <summary>获取设备登录信息</summary>
@@ -229,6 +319,18 @@
         public Object Logout()
         {
             XTrace.WriteLine("设备注销：{0}", DeviceKey);
+
+            // Done before the request, so the device stays logged out locally even if that fails.
+            lock (this)
+            {
+                _logouted = true;
+                Logined = false;
+
+                _timer?.Dispose();
+                _timer = null;
+                StopRetry();
+            }
+
             try
             {
                 var client = GetClient();
@@ -326,15 +428,22 @@
                 // 设备登录未通过
                 var aex = ex as AggregateException;
                 // Only the first inner exception is checked. On code 402 the result of a fresh
-                // Login is returned and SetStatus is not called.
+                // login is returned, or null after Logout, and SetStatus is not called here.
                 if (aex != null)
                 {
                     var apiEx = aex.InnerExceptions[0] as ApiException;
                     if (apiEx != null && apiEx.Code == 402)
                     {
+                        // After Logout this answer is expected and must not undo the logout.
+                        if (_logouted)
+                        {
+                            XTrace.WriteLine("设备已注销，不再自动登录");
+                            return null;
+                        }
+
                         XTrace.WriteLine("自动重登录设备");
 
-                        return Login();
+                        return DoLogin();
                     }
                 }
 
